The shredder tests check less of the table layout than the shredder's documented rules promise. The derived-instance test only reads Number and Name, so it would still pass if Reason or Level leaked in as columns or if extra CreditNote or VipCustomer tables appeared. Nobody checks the Customer and Lines table layouts, that the unset Quantity cell really holds DBNull, or which tables the two relations join. The suite should pin down these rules so that a shredder change that breaks the declared-type layout or mislinks the tables fails a test.

The test class builds one graph through Shred: an invoice with a number, a customer, two lines and an ignored Secret. It then asks three questions of the resulting DataSet. The first looks at the Invoice table's column list and the type of Quantity. The second matches the customer row's key to the invoice row's reference. The third checks the line amounts, the parent key on each line, and a relation count of two. A fourth test shreds a CreditNote that holds a VipCustomer, through a variable typed Invoice. It only confirms that "A1" and "ACME" end up in the Invoice and Customer tables.

That fourth test is the weakest. Its name says a derived instance fills the columns of its declared type, but it never looks at the columns. Suppose the shredder started reflecting over the runtime type instead of the declared one. The Invoice table would gain a Reason column holding "refund", and Customer would gain a Level column holding 1. Both Assert.Single reads of Number and Name would still succeed. The same holds if the shredder created a separate CreditNote table while also filling Invoice. Under the present assertions neither mistake is caught.

The first test has a similar gap around nulls. Shred never sets Quantity, and the test checks that the column is an int column with AllowDBNull set. It never looks at the cell itself. A shredder that wrote a default 0 into a column that merely allows DBNull would pass. A value of 0 and a missing value mean different things to anyone reading the DataSet. I want the row's Quantity cell asserted equal to DBNull.Value. Since the key is generated, I also want the row's _InvoiceId asserted not to be DBNull. That needs System for DBNull, so a `using System;` goes at the top.

The Customer table is read for its Name and key but never for its shape. By the rule spelled out in the first test's comment, the generated key comes first and the scalars follow in declaration order. Customer should therefore have exactly "_CustomerId" and "Name", with Name a string column and a filled key. I give that its own fact. The Lines table likewise has its amounts and parent keys checked, but not its types. The comment in the list test explains that the boxed cells are decimals. The column should then carry typeof(decimal) and contain "_InvoiceId". It should not pick up the parent's scalars such as Number.

I leave out the name of the Lines table's own generated key. The header comment says each entity type gets a "_<Type>Id" key, while the list table is named after the property. From those lines alone I cannot tell whether the key would be built from Line or from Lines. So the new list test asserts only what the documented rules settle: the item scalar, its type, the parent key, and the absence of parent columns.

The relation check is a bare count of two. Two relations between the wrong tables would pass, for example two Invoice-to-Lines relations, or one that joins Customer to Lines. I map each DataRelation to the names of its ParentTable and ChildTable, sort the pair, and join it with a slash. Then I compare the sorted set with "Customer/Invoice" and "Invoice/Lines". I deliberately leave the direction unpinned. For the list it follows from the rows carrying _InvoiceId. For the reference, the key sits on Invoice and points at Customer, and which side the shredder treats as parent is a modelling choice that the header does not state. An undirected pair says exactly what the comment already claims, "Invoice to Customer and Invoice to Lines". The count check stays as it is, so nothing is loosened.

The sixth test then carries most of the new weight. Besides the existing Number and Name checks, it compares the Invoice column list with the same four names the first test expects: "_InvoiceId", "Number", "Quantity", "_CustomerId". It compares the Customer column list with "_CustomerId" and "Name". Here the CreditNote has no Lines and no Secret. Lines contributes no column to Invoice, and Secret is ignored, so the expected Invoice list is the same as in the first test. The test also asserts that no table named CreditNote or VipCustomer exists. DataTableCollection's string indexer returns null for an unknown name, so Assert.Null is the natural check there. Finally it confirms that the invoice row's _CustomerId equals the customer row's key, so the derived customer is still linked to its invoice.

The column list comparison now appears in several tests. To keep them readable I add a small private static helper next to Shred that takes a DataTable and returns its column names in order, using the Cast and Select chain the first test already writes inline. The first test switches to the helper. Its expected array is untouched, so that check is as strict as before.

Here is an example with the current lines. Shredding Shred's invoice gives an Invoice row with Number "F1". Quantity holds whatever the shredder wrote, which the tests never read, so 0 and DBNull both pass. Shredding the CreditNote with Reason "refund" gives an Invoice table whose columns are never checked, so a fifth column "Reason" would go unnoticed. With the new assertions, the first example requires Quantity to be DBNull.Value. The second requires the Invoice columns to be exactly the four names above, with no Reason, no Level and no CreditNote table.

I considered adding cases for a null Customer or an empty Lines list. Both gaps are real. But nothing in these tests or the header says what the shredder does then. It might give an empty table, no table, or a DBNull reference, and asserting a guess would turn the tests into a spec nobody wrote. Those stay out. Everything I assert follows from the header comment, the Invoice property comments, or the existing tests' own comments.

The header comment says Shred serves the first three tests. With the two new facts inserted before the derived-instance test, Shred now feeds the first five, and I update that sentence. The remark that the last test covers derived instances stays true, since that test remains last. So does the CreditNote comment that only the last test uses the derived types. The Invoice comment about the first test's column list having no Secret also still holds.

None of this touches the shredder or the model classes. Invoice, Customer, CreditNote, VipCustomer and Line keep their shapes, and Shred builds the same graph. Every existing assertion is kept: the column order, the int type and AllowDBNull on Quantity, the amounts 1m and 2m, the parent keys on the lines, and the relation count. The suite only gains checks, each tied to a layout rule the file already documents.

@@ -3,10 +3,11 @@
  * entity type gets a table with a generated "_<Type>Id" key, and scalar properties become columns.
  * An entity property becomes its own table, referenced from the parent by a "_<Type>Id" column. A
  * list property becomes a table named after the property, and its rows carry the parent's key.
- * Shred builds one invoice with a customer, two lines and an ignored Secret for the first three
+ * Shred builds one invoice with a customer, two lines and an ignored Secret for the first five
  * tests. The last test checks that derived instances still land in the tables of the declared
- * types.
+ * types, with only the declared types' columns and no tables of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -76,6 +77,11 @@
             });
         }
 
+        private static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(g => g.ColumnName);
+        }
+
         [Fact]
         public void ScalarPropertiesBecomeColumnsAndNullableOnesAllowDbNull()
         {
@@ -83,12 +89,18 @@
 
             // The generated key comes first, then the scalars in declaration order, then the key
             // of the Customer reference; Lines adds no column here and Secret is ignored.
-            Assert.Equal(new[] { "_InvoiceId", "Number", "Quantity", "_CustomerId" }, invoice.Columns.Cast<DataColumn>().Select(g => g.ColumnName));
+            Assert.Equal(new[] { "_InvoiceId", "Number", "Quantity", "_CustomerId" }, ColumnNames(invoice));
+            Assert.Equal(typeof(string), invoice.Columns["Number"].DataType);
             // A nullable int becomes an int column that allows DBNull, since DataColumn does not
             // accept Nullable<int> as its type.
             Assert.Equal(typeof(int), invoice.Columns["Quantity"].DataType);
             Assert.True(invoice.Columns["Quantity"].AllowDBNull);
-            Assert.Equal("F1", Assert.Single(invoice.Rows.Cast<DataRow>())["Number"]);
+
+            var row = Assert.Single(invoice.Rows.Cast<DataRow>());
+            Assert.Equal("F1", row["Number"]);
+            // Quantity was never set, so its cell must hold DBNull rather than a default 0.
+            Assert.Equal(DBNull.Value, row["Quantity"]);
+            Assert.NotEqual(DBNull.Value, row["_InvoiceId"]);
         }
 
         [Fact]
@@ -103,6 +115,29 @@
         }
 
         [Fact]
+        public void AReferencedEntityTableHoldsOnlyItsKeyAndScalars()
+        {
+            var customer = Shred().Tables["Customer"];
+
+            // The referenced table follows the same layout as the root: key first, then scalars.
+            Assert.Equal(new[] { "_CustomerId", "Name" }, ColumnNames(customer));
+            Assert.Equal(typeof(string), customer.Columns["Name"].DataType);
+            Assert.NotEqual(DBNull.Value, customer.Rows[0]["_CustomerId"]);
+        }
+
+        [Fact]
+        public void AListTableCarriesTheItemScalarsAndTheParentKey()
+        {
+            var lines = Shred().Tables["Lines"];
+
+            Assert.Equal(typeof(decimal), lines.Columns["Amount"].DataType);
+            Assert.True(lines.Columns.Contains("_InvoiceId"));
+            // The parent's scalars stay in the parent's table; the list rows only point back.
+            Assert.False(lines.Columns.Contains("Number"));
+            Assert.False(lines.Columns.Contains("Quantity"));
+        }
+
+        [Fact]
         public void AListPropertyIsATableWhoseRowsReferToTheParent()
         {
             var dataSet = Shred();
@@ -113,8 +148,13 @@
             // would not be equal.
             Assert.Equal(new object[] { 1m, 2m }, lines.Select(g => g["Amount"]));
             Assert.All(lines, g => Assert.Equal(invoiceKey, g["_InvoiceId"]));
-            // Two relations are expected: Invoice to Customer and Invoice to Lines.
+            // Two relations are expected: Invoice to Customer and Invoice to Lines. Each pair of
+            // table names is sorted so the check does not depend on which side is the parent.
             Assert.Equal(2, dataSet.Relations.Count);
+            var joined = dataSet.Relations.Cast<DataRelation>()
+                .Select(g => string.Join("/", new[] { g.ParentTable.TableName, g.ChildTable.TableName }.OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Customer/Invoice", "Invoice/Lines" }, joined);
         }
 
         [Fact]
@@ -125,9 +165,23 @@
             Invoice invoice = new CreditNote { Number = "A1", Reason = "refund", Customer = new VipCustomer { Name = "ACME", Level = 1 } };
 
             var dataSet = EntityShredder.ToDataSet(invoice);
+            var invoiceTable = dataSet.Tables["Invoice"];
+            var customerTable = dataSet.Tables["Customer"];
 
-            Assert.Equal("A1", Assert.Single(dataSet.Tables["Invoice"].Rows.Cast<DataRow>())["Number"]);
-            Assert.Equal("ACME", Assert.Single(dataSet.Tables["Customer"].Rows.Cast<DataRow>())["Name"]);
+            var invoiceRow = Assert.Single(invoiceTable.Rows.Cast<DataRow>());
+            var customerRow = Assert.Single(customerTable.Rows.Cast<DataRow>());
+            Assert.Equal("A1", invoiceRow["Number"]);
+            Assert.Equal("ACME", customerRow["Name"]);
+
+            // Reason and Level exist only on the runtime types, so they must not become columns,
+            // and the derived types must not get tables of their own.
+            Assert.Equal(new[] { "_InvoiceId", "Number", "Quantity", "_CustomerId" }, ColumnNames(invoiceTable));
+            Assert.Equal(new[] { "_CustomerId", "Name" }, ColumnNames(customerTable));
+            Assert.Null(dataSet.Tables["CreditNote"]);
+            Assert.Null(dataSet.Tables["VipCustomer"]);
+
+            // The derived customer is still linked to its invoice by key.
+            Assert.Equal(customerRow["_CustomerId"], invoiceRow["_CustomerId"]);
         }
     }
 }
